The save logic for softball substitutions repeats itself. The rule that both designated runner players go together is written twice with the same alert, the batting off event is recorded in two separate branches, and the fielding condition is nested for no reason. State each rule once, so a later change cannot reach only one copy. Alerts, recorded events and their order must stay exactly as they are.

The save logic says several things more than once. For the designated runner there are two checks, one for SelectedDrPlayer set without SelectedDrRunningForPlayer and one for the reverse, and both show "Both DR players must be provided." and return. In the batting loop, both branches on row.NewMemberId record the same SoftballBattingSubstitutionOff event with the same arguments; the only real difference is whether an on event follows. The fielding loop wraps one condition inside another with nothing between them. None of this misbehaves today, but someone who rewords the alert or adds an argument to the off event has to find both copies, and missing one would give officials different results depending on which branch ran.

For the designated runner, the rule is that exactly one of the two being null is an error, so I compare the two null tests with each other. With a runner chosen and nobody to run for, the first check fires today; the comparison becomes false != true, which is true, so the same alert appears and the save stops. The reverse case gives true != false and also alerts. With both null or both set the two sides are equal and the save continues, just as it does when neither present check matches.

For batting, I record the off event first for every row in the loop, keep its id, and record the on event only when NewMemberId has a value. Take a row with MemberId 12, NewMemberId 15 and batting position "3": now and afterwards that gives an off event for 12, then an on event for 15 carrying the off event's id. With NewMemberId null, the row gives just the off event for 12, which is what the else branch does today. A null MemberId still turns into 0 through GetValueOrDefault, so the off event is skipped and the on event has no related id, as the comment above the loop says.

I considered dropping the NewMemberId test altogether, since AddPoint ignores an id of 0 and an empty row would fall through harmlessly. I prefer to keep it, because "an on event only when someone comes on" is worth reading directly in the loop rather than relying on a sentinel. For fielding, joining the two conditions with && keeps their order and changes no outcome: an incoming player whose other row already has the fielding position SS, moved to SS, still records nothing, and a row without a new member still records nothing.

The public surface does not move, so the game page that resolves this page model through PageFactory is unaffected. Tests should pin the four combinations of the two designated runner selections, the batting events for a replaced row, a cleared row and a row that had no member, including the related id, and the fielding case where the position already matches. Each of those should pass equally before and after, which is the point of the exercise.

@@ -347,13 +347,7 @@
 			}
 
 			// The designated runner and the player run for must be given together or not at all.
-			if (SelectedDrPlayer != null && SelectedDrRunningForPlayer == null)
-			{
-				await DialogService.AlertAsync(null, "Both DR players must be provided.", "OK");
-				return;
-			}
-
-			if (SelectedDrRunningForPlayer != null && SelectedDrPlayer == null)
+			if ((SelectedDrPlayer == null) != (SelectedDrRunningForPlayer == null))
 			{
 				await DialogService.AlertAsync(null, "Both DR players must be provided.", "OK");
 				return;
@@ -364,15 +358,11 @@
 			// so AddPoint skips that off event and the on event gets no related id.
 			foreach (var row in SubsLineup.Where(x => x.IsSub))
 			{
+				var offId = AddPoint(GameEventType.SoftballBattingSubstitutionOff, row.MemberId.GetValueOrDefault(), row.BattingPosition, string.Empty);
+
 				if (row.NewMemberId.HasValue)
 				{
-					var offId = AddPoint(GameEventType.SoftballBattingSubstitutionOff, row.MemberId.GetValueOrDefault(), row.BattingPosition, string.Empty);
 					AddPoint(GameEventType.SoftballBattingSubstitutionOn, row.NewMemberId.GetValueOrDefault(), row.BattingPosition, string.Empty, relatedPoint: offId);
-				}
-				else
-				{
-					// Just mark as our off
-					AddPoint(GameEventType.SoftballBattingSubstitutionOff, row.MemberId.GetValueOrDefault(), row.BattingPosition, string.Empty);
 				}
 			}
 
@@ -384,13 +374,10 @@
 			{
 				var other = SubsLineup.FirstOrDefault(x => x.MemberId == row.NewMemberId);
 
-				if (row.NewMemberId.HasValue)
-				{
-					if (other?.FieldingPosition != row.NewFieldingPosition)
-					{
-						var offId = AddPoint(GameEventType.SoftballFieldingSubstitutionOff, row.MemberId.GetValueOrDefault(), string.Empty, other?.FieldingPosition);
-						AddPoint(GameEventType.SoftballFieldingSubstitutionOn, row.NewMemberId.GetValueOrDefault(), string.Empty, row.NewFieldingPosition, relatedPoint: offId);
-					}
+				if (row.NewMemberId.HasValue && other?.FieldingPosition != row.NewFieldingPosition)
+				{
+					var offId = AddPoint(GameEventType.SoftballFieldingSubstitutionOff, row.MemberId.GetValueOrDefault(), string.Empty, other?.FieldingPosition);
+					AddPoint(GameEventType.SoftballFieldingSubstitutionOn, row.NewMemberId.GetValueOrDefault(), string.Empty, row.NewFieldingPosition, relatedPoint: offId);
 				}
 			}
 
